The internal lister behind --in says it lists files as DIR /B and DIR /S /B would, but it lists every file, hidden and system ones included. DIR leaves those out unless /A is given. So a wildcard such as "*" also picks up files like desktop.ini or Thumbs.db, and grep then searches files the user never sees in a directory listing.

Hidden and system files should be left out by default, as DIR does. A caller that really wants them should still be able to ask for every file. The existing way of building the lister should keep working.

Today internalMethod takes every path that Directory.GetFiles returns for the "*" pattern, sorts them ordinally, and keeps those whose bare name matches the compiled wildcard. The only thing it checks is the name. The class comment promises the output of DIR /B or DIR /S /B, and it already points out that directories are not listed. DIR without /A also hides files that carry the Hidden or System attribute, and nothing in the loop looks at attributes. That mismatch is the whole cause. GetFiles reports hidden and system files like any others, and the regex test on the name cannot tell them apart.

A concrete case: a directory holds a.txt, a hidden Thumbs.db and a desktop.ini that is both hidden and system. With the wildcard "*" and no subdirectories, the ordinal sort puts "Thumbs.db" before "a.txt" before "desktop.ini", because 'T' sorts before lowercase letters. All three names are appended to the file-name list. DIR /B would show only a.txt, and that is what the new lines give. With "*.ini", the present code writes desktop.ini and the new code writes nothing, so the list is empty, just as DIR /B *.ini shows no file.

I want the filter in the same loop, after the name match. Testing the name first keeps the attribute look to the few paths that survive the regex, which matters when SearchOption.AllDirectories walks a large tree. I read the attributes with File.GetAttributes and test them against one constant, Hidden or System combined, so the rule stands in one place next to the other constants. A file is dropped if either bit is set, which is DIR's rule. DIR without /A leaves out a file that is hidden or system, not only one that is both.

I could instead gather FileInfo objects through DirectoryInfo.GetFiles and read Attributes from them. That would change the shape of the loop, which works on plain path strings and builds either full paths or Path.GetFileName output from them. A small helper that takes the path string fits the existing loop without touching the sort or the way names are appended.

There is a timing edge. A file can vanish between GetFiles and the attribute read. File.GetAttributes then throws FileNotFoundException, or DirectoryNotFoundException if its folder went away. Both derive from IOException, so without care they would reach the outer catch, print a stack trace and turn the whole run into status 5 over one stale entry. The helper catches those two and treats the file as not listed, which is what DIR would show a moment later anyway. Any other IOException still travels to the existing handler and gives IO_ERROR as before. SecurityException is untouched.

The request also wants a way to keep every file, the /A case. Grep builds the lister through the five-argument constructor and calls internalMethod, and that has to keep compiling and behave as DIR does. So I keep that constructor as it is and add a six-argument one that chains to it and sets one more flag. When that flag is true, the helper returns true at once and reads no attributes at all, so the listing is exactly today's. The new field sits with the other private fields, in their alphabetical order. Grep does not pass the flag today, so it gets the DIR-like default.

A wider option, such as a full attribute mask like DIR's /A:H or /A:-S, is tempting. Nothing in the caller has a way to express it yet, and DIR's plain /A switch is the case that matters for a search. A single boolean is enough and is easy to widen later if --in ever grows such a switch.

The class comment has to change with the behaviour. Its last sentence says only that directories are not listed. It now also says that hidden and system files are left out unless the caller asks for them, so the comment still describes the DIR behaviour the class copies. The internalMethod summary about status codes stays true: the helper adds no new status and no new message.

Subdirectories need a word. Under AllDirectories the rule applies to each file by its own attributes. A visible file inside a hidden folder is still listed, because GetFiles has already walked into that folder and the helper looks only at the file. Whether DIR /S descends into hidden folders is a separate question that this change does not settle, and I do not claim the new behaviour matches it there. The lone "." case, which forces AllDirectories through throughSubdirectories, passes through the same filter, so it gains the same exclusion.

A test should pin down a few cases. Create a plain file, a hidden file and a system file in a scratch directory and run with "*": only the plain name reaches the list, and the status is 0. The same run through the six-argument constructor with the flag true lists all three, in the same ordinal order as today. A hidden file inside a subdirectory, walked with d set to true, is missing from the list, and its visible neighbour is listed as a full path. The read-only attribute alone must not hide a file, because the mask holds only Hidden and System.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// The internal lister of --in: appends to the file-name list the files that match one
 	/// wildcard, bare names from the current directory as DIR /B gives them, or full paths from
-	/// every subdirectory as DIR /S /B gives them. Directories are not listed.
+	/// every subdirectory as DIR /S /B gives them. Directories are not listed, and neither are
+	/// hidden or system files unless the caller asks for them, as DIR leaves them out without /A.
 	/// </summary>
 	class AceList {
 		private const bool   APPENDING                = true;
+		private const FileAttributes HIDDEN_OR_SYSTEM = FileAttributes.Hidden | FileAttributes.System;
 		private const int    IO_ERROR                 = 5;
 		private const int    REGEX_ERROR              = 3;
 		private const int    SAFE_AND_SOUND           = 0;
@@ -20,6 +22,7 @@
 		private const string NEW_LINE                 = "\r\n";
 		private const string REGULAR_EXPRESSION_COLON = "Regular expression: ";
 
+		private bool   includeHiddenAndSystem;
 		private bool   showRegularExpression;
 		private bool   subdirectories;
 		private string fileNameListText;
@@ -30,6 +33,13 @@
 			fileNameListText = f;
 			showRegularExpression = s;
 			subdirectories = d;
+		}
+		/// <summary>
+		/// As the constructor above; h set to true also lists hidden and system files, as DIR /A
+		/// does, instead of leaving them out.
+		/// </summary>
+		public AceList(string f, string a, bool r, bool s, bool d, bool h) : this(f, a, r, s, d) {
+			includeHiddenAndSystem = h;
 		}
 		/// <summary>
 		/// Returns 0 when the list is written, 3 for a wildcard that does not compile, 5 for an I/O
@@ -68,7 +78,8 @@
 				fileNames = Directory.GetFiles(Directory.GetCurrentDirectory(), ALL_FILES, searchOption);
 				Array.Sort(fileNames, StringComparer.Ordinal);
 				foreach (string fileName in fileNames) {
-					if (compiled.Match(Path.GetFileName(fileName)).Success) {
+					// The name is tested first so that attributes are read only for matches.
+					if (compiled.Match(Path.GetFileName(fileName)).Success && visible(fileName)) {
 						// Full paths through subdirectories, bare names otherwise.
 						if (searchOption == SearchOption.AllDirectories) {
 							buffer.Append(fileName);
@@ -90,5 +101,25 @@
 			}
 			return status;
 		}
+		/// <summary>
+		/// Tells whether DIR without /A would list the file: hidden and system files are left out,
+		/// and so is a file that vanishes between the listing and this look at its attributes.
+		/// Other I/O failures go on to the caller's handler.
+		/// </summary>
+		private bool visible(string fileName) {
+			FileAttributes attributes;
+
+			if (includeHiddenAndSystem) {
+				return true;
+			}
+			try {
+				attributes = File.GetAttributes(fileName);
+			} catch (FileNotFoundException) {
+				return false;
+			} catch (DirectoryNotFoundException) {
+				return false;
+			}
+			return (attributes & HIDDEN_OR_SYSTEM) == 0;
+		}
 	}
 }
